A negative production wage or year-end amount is stored on a salary record without any sign that it happened, so a bad import or miscalculation goes unnoticed. Leave a diagnostic warning that identifies the record, while still accepting the value, since deductions may be legitimate.

The setters for SallyNum and YearNum copy the incoming value straight into their fields. The comment on SallyNum even says that no sign check is applied and a negative value is kept as given. That is a defensible rule for storage, but it means a flipped sign in a calculation leaves no trace at the moment it enters the record, which is when the code responsible is easiest to find.

I want a warning and not an exception. Callers may rely on negative amounts for corrections, and rejecting them would change what the class accepts. The setters are the right spot because both amounts pass through them when calling code assigns them. Rows loaded from the table are probably written to the fields by name, so reading old data should not repeat the warning, though that still has to be checked. Both setters share one private check so the condition and wording cannot drift apart, and it uses the platform's own Trace class, which needs no new dependency.

Setting SallyNum to -120.50 today stores -120.50 and says nothing. Afterwards it still stores -120.50, and a trace warning names SallyNum together with the record's Account and MonthDate. Setting YearNum to 0 stores 0 and stays silent before and after, because only values below zero count. The amount itself stays out of the message: it is pay data, and the property, account and month are enough to find the record. Account does end up in the trace output, so listeners should be treated accordingly.

The assignment happens before the check, so the value is already in place when the warning is written. If a caller sets an amount before Account or MonthDate, those parts of the message are simply blank. A test with a trace listener should pin down one warning per negative assignment for each property, none for zero or positive values, and the stored value unchanged. The SallyNum comment also has to mention the warning.

@@ -116,20 +116,34 @@
 		}										
 				
 		/// <summary>
-		/// No rounding or sign check is applied, so a negative value is kept as given.
+		/// No rounding is applied and a negative value is kept as given, but setting one writes
+		/// a trace warning.
 		/// </summary>
 		public decimal SallyNum
 		{
 			get{ return _SallyNum;}
-			set{ _SallyNum=value;}
+			set{ _SallyNum=value; WarnIfNegative("SallyNum", value);}
 		}										
 				
 		public decimal YearNum
 		{
 			get{ return _YearNum;}
-			set{ _YearNum=value;}
+			set{ _YearNum=value; WarnIfNegative("YearNum", value);}
 		}        
 		#endregion 属性
+
+		#region 诊断
+		/// <summary>
+		/// Names the record but leaves the amount out, since trace output may be widely readable.
+		/// </summary>
+		private void WarnIfNegative(string propertyName, decimal amount)
+		{
+			if (amount >= 0) return;
+			System.Diagnostics.Trace.TraceWarning(
+				"OpUsersalaryInfo: {0} set to a negative amount (Account={1}, MonthDate={2}).",
+				propertyName, _Account, _MonthDate);
+		}
+		#endregion 诊断
 		
 	}
 }
